The resizer can only tell a caller what a set of offsets does to the windows, doors and openings by writing the new geometry into the model. Someone who wants to show the outcome first, or check it before committing, has to change the model and undo it. It should be possible to get the resulting geometry per instance without the model being modified. Existing resize calls must behave as they do now.

ApplyChanges does two jobs in one go. It builds a ChangesCalculator over RelationsGraph, lets DetermineChanges fill the results dictionary, and then goes straight on to DirectGeometryChange.ExecuteBrepOperation over results.Keys. The caller already receives the computed breps through results, so the information a preview needs exists, but only as a by-product of a call that also writes. The cause is simply that there is no way to stop between the two steps.

The seam is already there, so I move the calculator part into its own public method, PreviewChanges, and let ApplyChanges call it before writing. The alternative is a dry-run flag on ApplyChanges, but a method named for applying that sometimes applies nothing reads badly, and a second bool next to proportional is easy to swap at the call site. Copying the calculator setup into a separate method would leave two places that can drift apart, and then the preview could show something other than what gets applied. With ApplyChanges going through PreviewChanges, both use the same calculation with the same LogPath. Next to the static Resize I add a static Preview, which creates a fresh resizer, runs Initialize and returns what PreviewChanges gives, so a one-off caller needs no more ceremony than for a resize.

Take newOffsets with a single entry of dist 50 for a window whose opening is found. Today the only route ends in ExecuteBrepOperation, so getting the new breps means the model has changed by the time they are in hand. With Preview the same entry returns true, leaves the breps in the dictionary, and ExecuteBrepOperation is never reached. If DetermineChanges returns false for that entry, ApplyChanges still returns false before the write, exactly as it does now, and Preview returns false too, with whatever the calculator put in errors.

PreviewChanges needs the graph from Initialize just as ApplyChanges does, so I say so in its comment. The breps it hands out are the calculator's own, in world coordinates, and I document that as well because a viewer has to place them correctly. One assumption still has to be checked: that DetermineChanges itself only computes and does not modify the model. The separate write step afterwards suggests so. It is also worth checking whether the calculator alters the graph it is given, since that decides whether a preview followed by ApplyChanges on the same resizer gives the same result as applying directly.

Tests should pin down that a preview leaves the geometry of the affected instances unchanged, that its dictionary has the same keys and equivalent breps as a real resize with the same offsets, and that both proportional settings are passed through. A product without any opening should make Preview return false, as Initialize probably does for Resize today.

@@ -33,11 +33,7 @@
     /// </summary>
     public async Task<bool> ApplyChanges(List<(IwVector3d dir, double dist)> changes, Dictionary<InstancePath, OblaVio.BrepVariants.Brep> results, Model model, ErrorCollection? errors, bool proportional = true)
     {
-        var changesCalculator = new ChangesCalculator(RelationsGraph)
-        {
-            LogPath = LogPath
-        };
-        if (!await changesCalculator.DetermineChanges(changes, results, model, errors, proportional))
+        if (!await PreviewChanges(changes, results, model, errors, proportional))
             return false;
         await DirectGeometryChange.ExecuteBrepOperation(results.Keys,
             async (_, toWorld, originalPath) =>
@@ -76,6 +72,31 @@
         if (!await resizer.Initialize(productsToResize, model, scopeFilter, errors))
             return false;
         return await resizer.ApplyChanges(newOffsets, model, errors, proportional);
+    }
+
+    /// <summary>
+    /// Calculates the geometry that ApplyChanges would write, without writing it to the model.
+    /// Initialize must succeed first. The results are in world coordinates and keyed by instance path.
+    /// </summary>
+    public async Task<bool> PreviewChanges(List<(IwVector3d dir, double dist)> changes, Dictionary<InstancePath, OblaVio.BrepVariants.Brep> results, Model model, ErrorCollection? errors, bool proportional = true)
+    {
+        var changesCalculator = new ChangesCalculator(RelationsGraph)
+        {
+            LogPath = LogPath
+        };
+        return await changesCalculator.DetermineChanges(changes, results, model, errors, proportional);
+    }
+
+    /// <summary>
+    /// Does the same calculation as Resize, but only fills the results and leaves the model as it is.
+    /// </summary>
+    /// <returns>true on success; false otherwise.</returns>
+    public static async Task<bool> Preview(IEnumerable<QGuid> productsToResize, List<(IwVector3d dir, double dist)> newOffsets, Dictionary<InstancePath, OblaVio.BrepVariants.Brep> results, Model model, ScopeFilter scopeFilter, ErrorCollection? errors, bool proportional = true)
+    {
+        var resizer = new WindowDoorResizer();
+        if (!await resizer.Initialize(productsToResize, model, scopeFilter, errors))
+            return false;
+        return await resizer.PreviewChanges(newOffsets, results, model, errors, proportional);
     }
 
     private RelationsAnalyser? RelationsGraph { get; set; }
